The medication module always registers its complete set of views. An app that only deals with prescriptions still gets every screen for administering medication, including the approval and double approval steps, and has no supported way to decline them. Such an app should be able to take the module without the administration and administer-action views, in both their unversioned and V1 forms. Prescription views, barcode scanning, the free input picker and the not-supported view must stay available to it. Apps that use the module as they do today must keep getting every view, registered in the same order.

Register is one unconditional run of RegisterView calls, and the class comment says as much: it holds no state, so the outcome depends only on the service passed in. An app that wants the prescription screens therefore also binds IAdministrationsView, IMoveAdministrationView, IAdministerActionView and the rest. The only ways round that today are to skip the module and copy the wanted registrations, or to undo some afterwards, and nothing here suggests the service supports removal. The choice belongs in the module, because the module knows which interfaces form the administration side.

I add one public property, IncludeAdministration, with an initial value of true. I prefer it to a constructor argument because the app creates the module with new MedicationPresentationModule() and hands it straight to its registration helper; that expression has to keep compiling and keep meaning everything. With a property the implicit parameterless constructor stays, and a prescriptions-only app sets the value in an object initializer. The property is mutable, so it has to be set before Register runs; changing it later does not withdraw anything already handed over. The comment on the property says so.

The administration registrations do not sit together. Four come right after IPatientMedicationStopView, the dosage view sits just ahead of IPrescriptionsRegionView, the approval and administer-action group follows IBarcodeScanView, two V1 views come after IBarcodeScanViewV1, and IAdministrationViewV1 sits between two prescription views. Gathering them into a helper method would be tidier to look at, but it would change the order in which the service receives its pairs. Each interface here has its own registration, so order probably does not matter, yet I would rather not rest on that. Wrapping each cluster in its own if block keeps the order but repeats the same condition five times.

Instead I take a second local, administration, which is the same service when the views are wanted and null when they are not, and call it with the null-conditional operator. When it is null, the whole call is skipped, including creation of the lambda. Every line stays where it is, and the receiver shows which side a registration belongs to. A null viewService is not hidden by this: the prescription registrations ahead of the first administration line still go through viewService directly, so they fail as they do now.

Where to draw the line needs some care. I leave out the thirteen interfaces whose names begin with IAdministration, IAdminister, IMoveAdministration or IEditAdministration. IFreeInputPickerView stays, even though it yields an AdministrationNoteView, because the interface promises a general input picker and a prescription screen may well ask for it. Both barcode views stay for the same reason. IAdministrationScanView goes, since its name ties it to administering.

Take two interfaces, IAdministrationViewV1 and IPrescriptionsViewV2. Under the present lines both are bound on every call. With the property left at true that is still the result, and the pairs arrive in the same sequence. With it set to false, IPrescriptionsViewV2 is bound as before and IAdministrationViewV1 never reaches the service. What a later request for that missing interface gives depends on the service, and whether any prescription screen navigates to an administration view still has to be checked before an app turns this off.

Three comments stop being true and need new wording: the file header's claim of a lambda per interface, the class summary about holding no state, and the Register summary promising the full set. A test should use a recording view service and pin down that the default module registers the same interfaces in the same order as today. It should also check that the reduced module registers exactly that sequence minus the thirteen, with IFreeInputPickerView, IBarcodeScanView and IBarcodeScanViewV1 still present.

@@ -1,7 +1,8 @@
 /*
  * Binds each medication view interface to a factory that builds its concrete view, so other code
  * can ask the view service for a view by interface alone. The module's one method hands the
- * service a lambda per interface, and no view is built here; a view exists only once a registered
+ * service a lambda per interface, minus the administration views if the app leaves those out.
+ * No view is built here; a view exists only once a registered
  * lambda is later called.
  */
 using ZenreNor.Mobile.Core.Extensibility;
@@ -12,12 +13,20 @@
 namespace ZenreNor.Mobile.Modules.Medication.Presentation.XF
 {
     /// <summary>
-    /// Holds no state, so what Register does depends only on the service passed in.
+    /// Holds one choice, whether the administration views take part; apart from that, what
+    /// Register does depends only on the service passed in.
     /// </summary>
     public class MedicationPresentationModule : IPresentationModule
     {
         /// <summary>
-        /// Each call adds the full set of interface-to-factory pairs to the given service. What a
+        /// Set to false before Register runs, in an app that only handles prescriptions, to leave
+        /// out the administration and administer action views. A later change withdraws nothing.
+        /// </summary>
+        public bool IncludeAdministration { get; set; } = true;
+
+        /// <summary>
+        /// Each call adds the interface-to-factory pairs to the given service, all of them unless
+        /// IncludeAdministration is false. What a
         /// repeated call does depends on how that service treats a type it already has.
         /// </summary>
         public void Register(IViewService viewService)
@@ -27,35 +36,38 @@
             viewService.RegisterView<IPrescriptionView>(() => new PrescriptionView());
             viewService.RegisterView<IPrescriptionsView>(() => new PrescriptionsView());
             viewService.RegisterView<IPatientMedicationStopView>(() => new PatientMedicationStopView());
-            viewService.RegisterView<IAdministrationsView>(() => new AdministrationsView());
-            viewService.RegisterView<IAdministrationView>(() => new AdministrationView());
-            viewService.RegisterView<IMoveAdministrationView>(() => new MoveAdministrationView());
-            viewService.RegisterView<IAdministrationScanView>(() => new AdministrationScanView());
+            // Null when the app leaves administration out, so every "administration?." line is
+            // then skipped while the other views keep their order.
+            var administration = IncludeAdministration ? viewService : null;
+            administration?.RegisterView<IAdministrationsView>(() => new AdministrationsView());
+            administration?.RegisterView<IAdministrationView>(() => new AdministrationView());
+            administration?.RegisterView<IMoveAdministrationView>(() => new MoveAdministrationView());
+            administration?.RegisterView<IAdministrationScanView>(() => new AdministrationScanView());
             // The interface and class names differ here: a request for the free input picker
             // yields an AdministrationNoteView.
             viewService.RegisterView<IFreeInputPickerView>(() => new AdministrationNoteView());
             viewService.RegisterView<IPrescriptionTemplatesView>(() => new PrescriptionTemplatesView());
             viewService.RegisterView<IPrescriptionConfirmView>(() => new PrescriptionConfirmView());
             viewService.RegisterView<INotSupportedView>(() => new NotSupportedView());
-            viewService.RegisterView<IEditAdministrationDosageView>(() => new EditAdministrationDosageView());
+            administration?.RegisterView<IEditAdministrationDosageView>(() => new EditAdministrationDosageView());
             viewService.RegisterView<IPrescriptionsRegionView>(() => new PrescriptionsRegionView());
             viewService.RegisterView<IBarcodeScanView>(() => new BarcodeScanView());
-            viewService.RegisterView<IAdministrationDoubleApprovalCodeView>(() => new AdministrationDoubleApprovalCodeView());
-            viewService.RegisterView<IAdministrationApprovalView>(() => new AdministrationApprovalView());
-            viewService.RegisterView<IAdministerActionView>(() => new AdministerActionView());
-            viewService.RegisterView<IAdministerActionApprovalView>(() => new AdministerActionApprovalView());
-            viewService.RegisterView<IAdministerActionDoubleApprovalCodeView>(() => new AdministerActionDoubleApprovalCodeView());
+            administration?.RegisterView<IAdministrationDoubleApprovalCodeView>(() => new AdministrationDoubleApprovalCodeView());
+            administration?.RegisterView<IAdministrationApprovalView>(() => new AdministrationApprovalView());
+            administration?.RegisterView<IAdministerActionView>(() => new AdministerActionView());
+            administration?.RegisterView<IAdministerActionApprovalView>(() => new AdministerActionApprovalView());
+            administration?.RegisterView<IAdministerActionDoubleApprovalCodeView>(() => new AdministerActionDoubleApprovalCodeView());
             // Each versioned interface, such as this one, is bound to its own class, so the
             // unversioned and V1 forms of a view stay separate registrations.
             viewService.RegisterView<IBarcodeScanViewV1>(() => new BarcodeScanViewV1());
-            viewService.RegisterView<IAdministerActionViewV1>(() => new AdministerActionViewV1());
-            viewService.RegisterView<IAdministrationsViewV1>(() => new AdministrationsViewV1());
+            administration?.RegisterView<IAdministerActionViewV1>(() => new AdministerActionViewV1());
+            administration?.RegisterView<IAdministrationsViewV1>(() => new AdministrationsViewV1());
             viewService.RegisterView<IWidgetActualPrescriptionsView>(() => new WidgetActualPrescriptionsView());
             viewService.RegisterView<IPrescriptionConfirmViewV1>(() => new PrescriptionConfirmViewV1());
             viewService.RegisterView<IPrescriptionViewV1>(() => new PrescriptionViewV1());
             viewService.RegisterView<IPrescriptionsViewV1>(() => new PrescriptionsViewV1());
             viewService.RegisterView<IPrescriptionsRegionViewV1>(() => new PrescriptionsRegionViewV1());
-            viewService.RegisterView<IAdministrationViewV1>(() => new AdministrationViewV1());
+            administration?.RegisterView<IAdministrationViewV1>(() => new AdministrationViewV1());
             viewService.RegisterView<IPrescriptionsViewV2>(() => new PrescriptionsViewV2());
             // A new view becomes available through this module only by adding a line like this
             // one.
